Interpreting a G914 resolves the PC1 and PC2 movement types, the pause after opening, the X end distance, the kind of support move and whether the chuck opens a second time. None of that can be read from the function object afterwards, so code holding a G914_PreparationNewBar has to work it out again from the raw parameters. Let callers read these six results from the interpreted instance, with "not interpreted yet" distinguishable from a real zero or a real no. The emitted sequence, the terminal output and the stored parameters must stay as they are.

InterpreteFunction turns several groups of raw parameters into final settings through ISOAnalyzerLib.GetErrorCorrectionValue and keeps the results in local variables such as PC2MovementType, PC2MovementEndUnlock and PC1MovementEndXDistance. They are passed on to the movement and chuck calls, or to nothing at all, and are gone when the method returns. The same holds for two decisions taken along the way: whether the support move takes its displacement type from the parameter or falls back to ISO_SFSD, and whether the chuck is opened a second time.

This matters because the rest of the program does work with the typed object. The language layer casts a function to G914_PreparationNewBar and registers a decoder for that type. Anything there that wants to know the effective pause would have to repeat the resolve call with the same default, tool, correction and Z tool arguments. Two copies of that rule can drift apart, and the default comes from an instance built inside this method, so the outside copy is awkward to write at all.

I put the results on the function object as public properties with private setters. CreateInstance already makes a fresh macro instance on each call precisely so that no state carries over, which makes the instance the natural owner of what one occurrence resolved. The other route the code suggests is the parameter store, but that means inventing new parameter names, and saved data may depend on what is in there. I leave the store alone. The two resolved tool values are not part of this, since the method already publishes them outside itself.

The properties are nullable. Zero is a legitimate pause and a legitimate movement type, and false is a legitimate answer for the second opening, so a plain double or bool would make an object that has never been interpreted look like one with no pause and no reopening. Null says that the value has not been determined. The four numeric values are set together once the last of them is resolved. The two yes-or-no results are set where the sequence takes the decision, so if an earlier call throws, they stay null instead of claiming something that never happened.

For those two decisions I let the property drive the branch instead of recording it next to the condition. SupportMoveIsSMSD takes the result of the existing comparison with PCO.ISO_SMSD, and the if reads it back; HasSecondOpening does the same with PC2MovementEndUnlock == 1. The conditions themselves are unchanged, and there is no second copy that someone could forget to update. Reading Value is safe in both places because the assignment stands directly above it.

Take a bar whose pause resolves to 0.5 and whose unlock value resolves to 2. Today CloneOpenChuckMove receives 0.5, the second SelectOpenChuck is skipped, and the object reveals neither fact. With the properties in place the calls are the same, and afterwards ResolvedPC1Pause is 0.5 and HasSecondOpening is false. If the unlock value resolves to 1 instead, the chuck reopens with NewEndDiameter exactly as now, and HasSecondOpening is true.

The pause is exposed as resolved, with no clamping, so a negative result shows up as negative. SupportMoveIsSMSD is false both for a stored ISO_SFSD and for any unrecognised value, because the existing code treats those alike; it describes the move that is made, not whether the parameter was valid. One thing still has to be checked before a decoder relies on any of this: that it runs after interpretation and on the same instance. If it does not, it gets null, which is at least an honest answer.

A test should pin down that all six properties are null on a new instance, and that after interpretation they match the values the method resolved and the decisions it took, the X end distance being handed to no call. The unlock value deserves the cases 0, 1 and 2, with only 1 giving true, and the displacement type needs ISO_SMSD against some other value. A pause of 0 should read as 0 and not as null. Two instances interpreted one after the other should each keep their own results, and the sequence of calls should be the same as before.

@@ -19,6 +19,43 @@
 	[Function(Name = "ISOAnalyzerG914_PreparationNewBar", HelpIdent = "G914")]
 	public partial class G914_PreparationNewBar : MacroFunctionBase
 	{
+		#region ResolvedSettings
+
+		// Results of the last interpretation of this instance. Each one is null until
+		// InterpreteFunction has determined it, so a real 0 or false is never ambiguous.
+
+		/// <summary>
+		/// Resolved movement type of PC1, as passed to the X approach.
+		/// </summary>
+		public int? ResolvedPC1MovementType { get; private set; }
+
+		/// <summary>
+		/// Resolved movement type of PC2, as passed to the Z support move.
+		/// </summary>
+		public int? ResolvedPC2MovementType { get; private set; }
+
+		/// <summary>
+		/// Resolved pause after the PC1 opening, not limited to positive values.
+		/// </summary>
+		public double? ResolvedPC1Pause { get; private set; }
+
+		/// <summary>
+		/// Resolved X end distance of the PC1 movement.
+		/// </summary>
+		public double? ResolvedPC1EndXDistance { get; private set; }
+
+		/// <summary>
+		/// True when the Z support move uses ISO_SMSD, false when it uses ISO_SFSD.
+		/// </summary>
+		public bool? SupportMoveIsSMSD { get; private set; }
+
+		/// <summary>
+		/// True when the sequence opens the chuck a second time, to the new end diameter.
+		/// </summary>
+		public bool? HasSecondOpening { get; private set; }
+
+		#endregion
+
 		#region ClassInitializer
 
 		/// <summary>
@@ -54,6 +91,11 @@
 			int PC2MovementType = (int)ISOAnalyzerLib.GetErrorCorrectionValue((int)PreparationNewBarInstance.Pc2MovementType, P_IAComponents_Interface.GetNumericDataValue(OperationNumber, OperationOrder, "PRM_PC2RapidMovementTool"), P_IAComponents_Interface.GetNumericDataValue(OperationNumber, OperationOrder, "PRM_PC2RapidMovementCorrection") != 0.0, P_IAComponents_Interface.GetNumericDataValue(OperationNumber, OperationOrder, "PRM_PC2RapidMovementZTool") != 0.0);
 			int PC2MovementEndUnlock = (int)ISOAnalyzerLib.GetErrorCorrectionValue((int)PreparationNewBarInstance.Pc2MovementEndUnlock, P_IAComponents_Interface.GetNumericDataValue(OperationNumber, OperationOrder, "PRM_PC2RapidMovementEndUnlockTool"), P_IAComponents_Interface.GetNumericDataValue(OperationNumber, OperationOrder, "PRM_PC2RapidMovementEndUnlockCorrection") != 0.0, P_IAComponents_Interface.GetNumericDataValue(OperationNumber, OperationOrder, "PRM_PC2RapidMovementEndUnlockZTool") != 0.0);
 			double PC1MovementEndXDistance = (double)ISOAnalyzerLib.GetErrorCorrectionValue((double)PreparationNewBarInstance.MovementEndXDistance, P_IAComponents_Interface.GetNumericDataValue(OperationNumber, OperationOrder, "PRM_PC1RapidMovementDistanceTool"), P_IAComponents_Interface.GetNumericDataValue(OperationNumber, OperationOrder, "PRM_PC1RapidMovementDistanceCorrection") != 0.0, P_IAComponents_Interface.GetNumericDataValue(OperationNumber, OperationOrder, "PRM_PC1RapidMovementDistanceZTool") != 0.0);
+			// Kept on the instance so that callers need not resolve the raw parameters again.
+			ResolvedPC1MovementType = PC1MovementType;
+			ResolvedPC2MovementType = PC2MovementType;
+			ResolvedPC1Pause = PC1PauseAfterOpening;
+			ResolvedPC1EndXDistance = PC1MovementEndXDistance;
 			// Shows the parameter name and its resolved value on separate terminal lines.
 			ISOAnalyzerLib.AssertTerminal(PreparationNewBarInstance.StationaryToolOrC + "\n" + StationaryToolOrCValue);
 			// Stored under operation 0, order 0 rather than the current operation and order.
@@ -99,7 +141,8 @@
 			SelectOpenChuck(OperationNumber, OperationOrder, PreparationNewBarInstance.SecondAxisLocation, PreparationNewBarInstance.CutoffDiameter, PreparationNewBarInstance.IsThereFaceClamp, PreparationNewBarInstance.IsPC1OnZAxis);
 			// Only ISO_SMSD is passed through as the displacement type; any other stored value
 			// falls back to ISO_SFSD.
-			if (Auxiliary.GetAnalyzerOperation(OperationNumber, OperationOrder, "PRM_SupportDisplacementType") == PCO.ISO_SMSD)
+			SupportMoveIsSMSD = Auxiliary.GetAnalyzerOperation(OperationNumber, OperationOrder, "PRM_SupportDisplacementType") == PCO.ISO_SMSD;
+			if (SupportMoveIsSMSD.Value)
 			{
 				this.SelectStationaryOrMobileToolMovement(null, null, "Z", PreparationNewBarInstance.StationaryAboveMobile, null, null, null, null, Auxiliary.GetAnalyzerOperation(OperationNumber, OperationOrder, "PRM_SupportDisplacementType"), 0, false, false, PC2MovementType);
 			}
@@ -109,9 +152,10 @@
 			}
 			// Receives the full resolved pause value, not just its sign.
 			CloneOpenChuckMove(OperationNumber, OperationOrder, PC1PauseAfterOpening);
-			// Runs only when the resolved unlock value is exactly 1, so 0 or 2 skip the second
-			// opening.
-			if (PC2MovementEndUnlock == 1)
+			// The second opening runs only when the resolved unlock value is exactly 1, so 0 or 2
+			// skip it.
+			HasSecondOpening = PC2MovementEndUnlock == 1;
+			if (HasSecondOpening.Value)
 			{
 				SelectOpenChuck(OperationNumber, OperationOrder, PreparationNewBarInstance.SecondAxisLocation, PreparationNewBarInstance.NewEndDiameter, PreparationNewBarInstance.IsThereFaceClamp, PreparationNewBarInstance.IsPC1OnZAxis);
 			}
